Picking an overhead ACSR size can produce a design with no aluminium layers and no warning. The number of aluminium layers is found by truncating a pitch-circle estimate of the first layer to a whole wire count. When diameter rounding puts that estimate just below the true count, for example 9.89 for a 26-wire formation, no layer total matches and the layer count stays zero. The design then goes ahead without them. The layers should be worked out reliably from the wire count. A formation that cannot be laid out should be reported and not designed. The design step should use the same first-layer count as the size step.

When a size is picked, the size handler parses the form text. For ACSR, the steel part gives the core wire diameter, the wire count, the layer count and the core outer diameter iStd. The aluminium part gives iAlWD and iAlN. To get the aluminium layer count iALL, the handler estimates how many wires fit in the first layer over the core: (iStd + iAlWD) × 3.14 / iAlWD, cast to int. It then adds layers that each hold 6 more wires, up to six layers, and stops when the running total equals iAlN. If no total matches, iALL stays 0, as the comment above the loop already admits.

The weak point is the truncation. The estimate is a real number compared against a whole number. Wire diameters in catalogues are rounded to a tenth or a hundredth of a millimetre, and the constant is 3.14 rather than π. So the estimate can land just under the true first-layer count. Take "26/3.0+7/2.15". The core is 2.15 × 3 = 6.45. The estimate is (6.45 + 3.0) × 3.14 / 3.0 = 9.891, which truncates to 9. The running totals become 9, 24, 45 and so on, never 26, so iALL is 0. iAld falls back to iStd, 6.45. The layer count for the pitch arrays is iSTL + 0, so the aluminium gets no pitch slots at all. Nothing in the handler stops this, and the dialog and the direction and grease combos load as usual.

The same estimate is computed a second time in DesignConductorACSR to get iOut. This time it uses the steel OD from the stranding loop. iOut then drives the wire counts of the aluminium layers, which feed the twisting rates, the medium-grease outer empty area and the stranding rows. So the two steps depend on the same truncation, computed in two places. If they ever disagree, the per-layer counts will not add up to Alumi.WireNbrs. The design output probably comes out with a zero or wrong aluminium weight and a finished diameter equal to the core, which is a silently wrong drawing.

The fix I want works from the total, not from the truncated estimate. With n layers and a first layer of f wires, the total is n × f + 3 × n × (n − 1). This is exactly what the current loop adds up: f, f + 6, f + 12 and so on. For each n from 1 to 6, the same range the loop covers today, I can ask whether iAlN − 3n(n − 1) is positive and divides evenly by n. Each n that passes gives one candidate first-layer count. The geometry is still useful, but only to choose between candidates. I take the candidate nearest the unrounded estimate. I accept it only if it is less than one whole wire away. Otherwise the formation does not fit over this core.

Why not simply round the estimate instead of truncating it? That fixes 9.891 but breaks the common cases. Real stranding leaves clearance, so the true count is usually the floor of the estimate with a fraction well above one half. For a 30/7 with equal wires the estimate is 12.56 and the count is 12; for the 45/7 shape it is 9.42 and 9. Rounding would turn 12.56 into 13 and lose the 30/7. The distance rule accepts both 12 and 9 in those examples, because each lies within a wire of its estimate, and the wire total decides between them. For realistic totals, the candidates for different n are far apart: 26 gives 26 or 10, 54 gives 54, 24 or 12, 18 gives 18 or 6. So two candidates are never both within a wire of the estimate. Every formation the current loop accepts has its first layer equal to the floor of the estimate, and the new rule still picks that one. Known-good sizes keep their layer count.

Old and new agree on the comment's own example. For a core of 5.7 and 2.5 mm aluminium wires, the estimate is 10.299. With 26 wires, n = 1 gives 26, 15.7 away. n = 2 gives (26 − 6) / 2 = 10, 0.299 away. n = 3 leaves 8, which does not divide by 3, and n = 4 goes negative. So the result is 2 layers of 10 and 16, iAld = 5.7 + 2 × 2.5 × 2 = 15.7, as before. For "26/3.0+7/2.15", the old lines give iALL 0 and iAld 6.45. The new lines pick n = 2 with a first layer of 10, 0.109 from the estimate, so iALL is 2 and iAld = 6.45 + 2 × 3.0 × 2 = 18.45.

I put the search in a small private static method of the form. It takes the core diameter, the wire diameter and the count, and returns the layer count with the first-layer count as an out value. It returns zero layers when the diameter or count is not positive. That covers a form text whose diameter MoMain.Val cannot read: today that gives a division by zero and an int cast of infinity. It also returns zero when no candidate lies within a wire. The 3.14 constant stays, to match the rest of the file.

The first-layer count has to outlive the size handler, so DesignConductorACSR can use it instead of recomputing. stWire already carries everything else the design reads from the size step: Layers, WireNbrs, OD. A FirstLayer field there is the natural home, and I extend the struct's summary to say what it holds. It stays 0 for the aluminium-only branch, which keeps using LayerNumbers and the 6 × i rule of DesignConductorRS. Nothing reads it on that path.

In DesignConductorACSR, iOut becomes Alumi.FirstLayer. The lines that use iOut and their comments stay as they are, since they only need the count. Steel.OD is still recomputed there by the stranding loop. It equals the core diameter from the size step, so nothing else changes. The comment on iOut now says where the count comes from.

When the search fails, the handler must not carry on to the pitch arrays and the pitch dialog. It shows a message through MessageBox, which System.Windows.Forms already provides. The text goes through MoMain.CS in the same "English//Korean" form the file uses, with the form text appended. The handler also disables BtnSizeOK, zeroes Alumi.FirstLayer and returns. I could not find any message pattern already in this form to copy, and a silent return would leave the user guessing.

The early return leaves a gap. cmbDir_SelectedIndexChanged enables BtnSizeOK unconditionally. A user who picks a direction by hand after a failed size would re-enable the button, and the design would then run from the previous size's Steel and Alumi values. A guard in BtnSizeOK_Click closes that: on the ACSR branch it returns when Alumi.FirstLayer is 0. After a successful size the field is always at least 3, because a candidate within one wire of an estimate of at least 3.14 cannot be smaller. So the guard only ever trips after a failure. The aluminium-only branch is untouched.

Some edge cases. A single steel wire gives iSTL 0 and iStd equal to its diameter. With equal wires, 6/1 gives an estimate of 6.28 and one layer of 6, and 18/1 gives 6 then 12, both as today. The six-layer ceiling is unchanged. A total that only fits with a first layer far from the estimate is now rejected instead of returning 0 quietly, which is the point.

A test of the static helper should pin these down. (5.7, 2.5, 26) gives 2 and 10. (6.45, 3.0, 26) gives 2 and 10. (3.0, 1.0, 30) gives 2 and 12. (2.0, 1.0, 45) gives 3 and 9. (1.0, 1.0, 18) gives 2 and 6. (5.7, 2.5, 25) gives 0. A zero diameter gives 0. At the form level, a failing formation should leave BtnSizeOK disabled, and a later direction pick should still not start a design.

@@ -24,7 +24,8 @@
         /// <summary>
         /// This holds one material's wire data: WireDia is a single wire, OD is the outer diameter
         /// over its layers, Layers is the count around the centre, and Formation is the
-        /// "count/diameter" text.
+        /// "count/diameter" text. FirstLayer is the wire count of the aluminium layer laid
+        /// directly on a steel core; it is 0 without a core or when the formation does not fit.
         /// </summary>
         private struct stWire
         {
@@ -33,6 +34,7 @@
             public float Density;
             public int WireNbrs;
             public int Layers;
+            public int FirstLayer;
             public string Name;
             public string Formation;
         }
@@ -325,6 +327,7 @@
             int iAlN = 0;
             int iStN = 0;
             int iALL = 0;
+            int iAlFirst = 0;   // 알미늄 1층 소선수
             int iSTL = 0;
 
             ssSt = wf.First().Trim();
@@ -352,22 +355,18 @@
                 S = ssSt.Split('/');
                 iAlWD = MoMain.Val(S.Last());
                 iAlN = MoMain.IntVal(S.First());
-                // This counts the wires that fit in the first aluminium layer: the pitch-circle
-                // circumference divided by the wire diameter. For a steel core OD of 5.7 and an
-                // aluminium wire of 2.5: (5.7 + 2.5) × 3.14 / 2.5 = 10.3, truncated to 10.
-                int iTmp = (int)((iStd + iAlWD) * 3.14 / iAlWD);
-                int sum = 0;
-                // Each further layer holds 6 more wires, so the running totals are 10, 26, 48 and
-                // so on; 26 wires give iALL = 2. If no total up to six layers equals iAlN, iALL
-                // stays 0.
-                for (int jj = 0; jj <= 5; jj++)
-                {
-                    sum += iTmp + 6 * jj;
-                    if (sum == iAlN)
-                    {
-                        iALL = jj + 1;
-                        break;
-                    }
+                // The layers are shared out from the wire count and checked against the
+                // pitch-circle estimate over the core. For a steel core OD of 5.7 and an aluminium
+                // wire of 2.5 the estimate is (5.7 + 2.5) × 3.14 / 2.5 = 10.3, and 26 wires give
+                // 10 + 16 in iALL = 2 layers.
+                iALL = AluminiumLayers(iStd, iAlWD, iAlN, out iAlFirst);
+                if (iALL == 0)
+                {
+                    // A formation that does not make whole layers is not designed.
+                    Alumi.FirstLayer = 0;
+                    BtnSizeOK.Enabled = false;
+                    MessageBox.Show(MoMain.CS("The aluminium wires do not make whole layers over the steel core//알루미늄 소선이 강심 위에 층을 이루지 못합니다") + " : " + ssForm);
+                    return;
                 }
                 // Example: 5.7 + 2 × 2.5 × 2 = 15.7.
                 iAld = iStd + 2f * iAlWD * iALL;
@@ -450,6 +449,7 @@
             Alumi.WireDia = iAlWD;
             Alumi.WireNbrs = iAlN;
             Alumi.Layers = iALL;
+            Alumi.FirstLayer = iAlFirst;
             Alumi.OD = iAld;
 
             // ACSR items get both wire diameters as variables, while aluminium-only items get one.
@@ -504,6 +504,41 @@
             }
         }
 
+        /// <summary>
+        /// This finds how the aluminium wires of an ACSR lie over the steel core. Each layer holds
+        /// 6 more wires than the one beneath it, so n layers with a first layer of f wires hold
+        /// n × f + 3 × n × (n - 1). Among 1 to 6 layers that share out nWires with a whole first
+        /// layer, the one whose first layer is nearest the pitch-circle estimate is taken, and only
+        /// if it is less than one wire away. It returns 0 layers when nothing fits.
+        /// </summary>
+        private static int AluminiumLayers(float coreOD, float wireDia, int nWires, out int firstLayer)
+        {
+            firstLayer = 0;
+            if (wireDia <= 0f || nWires <= 0)
+                return 0;
+
+            // Pitch-circle circumference over the wire diameter, before any truncation.
+            double estimate = (coreOD + wireDia) * 3.14 / wireDia;
+            double best = 1.0;
+            int layers = 0;
+            for (int n = 1; n <= 6; n++)
+            {
+                int rest = nWires - 3 * n * (n - 1);
+                if (rest <= 0 || rest % n != 0)
+                    continue;
+
+                int first = rest / n;
+                double gap = Math.Abs(first - estimate);
+                if (gap < best)
+                {
+                    best = gap;
+                    layers = n;
+                    firstLayer = first;
+                }
+            }
+            return layers;
+        }
+
         private void cmbDir_SelectedIndexChanged(object sender, EventArgs e)
         {
             BtnSizeOK.Enabled = true;
@@ -517,6 +552,10 @@
                     DesignConductorRS();
                     break;
                 default:    // ACSR...
+                    // A size whose aluminium wires could not be laid over the core leaves no
+                    // first layer, and nothing is designed from it.
+                    if (Alumi.FirstLayer == 0)
+                        return;
                     DesignConductorACSR();
                     break;
             }
@@ -740,9 +779,9 @@
             // With one steel wire no layer loop runs, so this is still Steel.WireDia.
             Steel.OD = iODD;
 
-            // This is the same first-layer wire count as in cmbSize_SelectedIndexChanged, now
-            // taken from the designed steel OD.
-            int iOut = (int)(((Steel.OD + Alumi.WireDia) * 3.14) / Alumi.WireDia);
+            // This is the first-layer wire count settled in cmbSize_SelectedIndexChanged, so the
+            // layer counts below add up to Alumi.WireNbrs.
+            int iOut = Alumi.FirstLayer;
             // GREASE 중량...       
             float kWT;
             EmptyArea = 0f;
